A strength report row carries employee and salary totals for the current and the previous pay period, but says nothing about the movement between them. Every report has to work that out itself and handle a missing previous period. Let a row give the change in employees, the change in salary and the salary change as a percentage, reading 0 percent when the previous salary is 0.

The row holds both sides of a comparison and stops there. TotalPrevSalary is a plain get/set over totalprevsalary, and the header comment says outright that no total, percentage or count is computed here. With a current salary total of 550000 and a previous one of 500000, the row returns those two figures and nothing else. The movement of 50000, or 10 percent, is what a reader of a period-on-period report probably wants first, and each consumer has to derive it. The percentage is the awkward part, because a decimal division by a previous total of 0 throws DivideByZeroException.

I want the row to answer this itself through three read-only properties: TotalEmployeeChange, TotalSalaryChange and TotalSalaryChangePercent. The file's habit would suggest three more stored values, but those would read 0 until some producer set them and could disagree with the totals they describe. Computing on each read from the existing fields avoids both problems, whatever order the totals are assigned in. I keep them as properties rather than methods because report columns probably bind to properties.

For the 550000 and 500000 row, the new members give 50000 and 10. With 115 employees now and 120 before, the employee change is -5, so a shrinking workforce shows as a negative number. When the previous salary total is 0 and the current one is 40000, the salary change is still 40000 but the percentage is 0. A nullable percentage would separate "no base" from "no change", yet unset numbers in this class already read 0, and a plain decimal is easier for report code to take. The comment on the property has to state that choice, since a consumer can tell the two cases apart by looking at TotalPrevSalary. I leave the percentage unrounded, because the number of decimals belongs to the report layout.

Existing members keep their names, types and setters, so code that fills or reads them is unaffected. EmployeeDAL fills lists of this row from queries through LazyDAO, for the main result and for the previous one. That mapping probably matches columns to properties by name, in which case properties without a setter are simply left alone; it still has to be checked that it does not try to write to every property. Anything that serialises whole rows would probably gain three extra values. The header comment also has to change, since its claims that every property is a plain get/set and that nothing is computed would no longer hold.

A test should pin down growth, decline and equal totals, with the sign checked for both employees and salary. It should cover a previous salary of 0 with a nonzero current one, expecting 0 percent and no exception, and a fresh row where all three read 0. One more case should assign the totals, read the change, alter TotalPrevSalary and read again, to prove that nothing is remembered between reads.

@@ -2,8 +2,9 @@
  * Holds one row of a strength report. The row mixes per-employee details (codes, names, unit,
  * designation, grade, dates, bank details) with counts and salary totals for a current and a
  * previous pay period, further split into Eng, Medical, Common and Dev groups. Like the other
- * report rows it derives from ReportPaginationDTO, and every property is a plain get/set over a
- * private field. No total, percentage or count is computed here; TotalEmployee, CurrentPercent and
+ * report rows it derives from ReportPaginationDTO, and nearly every property is a plain get/set
+ * over a private field. Only TotalEmployeeChange, TotalSalaryChange and TotalSalaryChangePercent
+ * are computed here, from the current and previous totals; TotalEmployee, CurrentPercent and
  * TotalSalary hold whatever the producer assigns. Unset numbers read 0, strings null and dates
  * DateTime.MinValue.
  */
@@ -46,6 +47,34 @@
         {
             get { return totalprevsalary; }
             set { totalprevsalary = value; }
+        }
+
+        /// <summary>
+        /// TotalEmployeeChange and TotalSalaryChange are the current total less the previous one,
+        /// worked out on every read, so they are negative when the total has fallen.
+        /// </summary>
+        public Int32 TotalEmployeeChange
+        {
+            get { return totalemployee - totalprevemployee; }
+        }
+
+        public decimal TotalSalaryChange
+        {
+            get { return totalcurrentsalary - totalprevsalary; }
+        }
+
+        /// <summary>
+        /// TotalSalaryChange as an unrounded percentage of TotalPrevSalary. It reads 0 when
+        /// TotalPrevSalary is 0, as there is then no base to compare with.
+        /// </summary>
+        public decimal TotalSalaryChangePercent
+        {
+            get
+            {
+                if (totalprevsalary == 0)
+                    return 0;
+                return TotalSalaryChange * 100 / totalprevsalary;
+            }
         }
 
         /// <summary>
